Support requests cannot be stopped once started. If the support window closes while the ticket list or a reply is still loading, the request keeps running for up to 30 seconds, and the result then arrives as an error nobody asked for. A timeout also shows only the framework's own cancellation text after "Nema veze sa serverom podrške:", which tells the user nothing useful. Callers should be able to cancel any support call, learn that it was cancelled rather than failed, and a timeout should say plainly that the server did not answer in time.

Each public support call goes through Posalji. It builds the request, awaits Http.SendAsync and then ReadAsStringAsync without any cancellation token. The only thing that can stop a request early is the HttpClient's 30-second Timeout. A window that loads tickets or sends a reply has no way to abandon the call when it closes or when the user moves to another ticket. The awaited result arrives anyway, and the caller has to decide what to do with it after the window is gone.

The timeout path has its own weakness. When the 30 seconds run out, HttpClient throws a TaskCanceledException, which is an OperationCanceledException. Posalji has no branch for it, so it falls into the general catch (Exception ex). The user then sees "Nema veze sa serverom podrške: " followed by whatever the framework puts in ex.Message for a cancellation. That reads as a connection failure, even though the connection may well exist and the server is simply slow. The doc comment on the Http field describes exactly this: a request past 30 seconds throws and ends in the connection message.

My plan is to give every public method an optional CancellationToken parameter with a default value and pass it through Posalji into SendAsync and ReadAsStringAsync. Because the parameter is optional, the existing call sites still compile and behave as they do today. That includes PodrskaClient.Tiketi(), Poruke(tiket.Id), NoviTiket(naslov, tekst, ekran) and Odgovori(tiket.Id, tekst) in the window and the tests. Callers that want cancellation can pass a token later.

Once a caller can cancel, there are two kinds of OperationCanceledException, and they need different handling. If the caller's token is cancelled, the call stopped on purpose. The result should say so in a way code can check, not only in prose. So RezultatPodrske gets a boolean Otkazano, Uspjesno stays false, and Poruka says the request was cancelled. If the token was not cancelled, the only remaining source of cancellation here is the client timeout. That case gets its own message built from Http.Timeout, so the text stays correct if the timeout ever changes. Both catches go before the general Exception catch, and the first one uses an exception filter on otkazivanje.IsCancellationRequested. JsonException is not an OperationCanceledException, so placing the new catches after it changes nothing for unparseable bodies.

I considered other approaches. One is to return null or throw on cancellation, but the class summary promises that errors come as Poruka and never as exceptions, and I want to keep that contract. Another is to let callers wrap the task in their own Task.WhenAny with a delay. That would leave the HTTP request running in the background, which is the actual problem. A linked CancellationTokenSource combining the timeout and the caller's token would also work, but HttpClient already applies its own Timeout on top of any token passed to SendAsync. So checking the caller's token in the filter is enough to tell the two cases apart.

Take Tiketi() against a server that does not answer at all. Today, after 30 seconds, Uspjesno is false and Poruka is "Nema veze sa serverom podrške: " plus the framework's cancellation text. With the change, Uspjesno is still false, Otkazano is false, and Poruka is "Server podrške nije odgovorio u roku od 30 sekundi.", because Http.Timeout is 30 seconds. Next take Poruke(5, token) where the token is cancelled two seconds in, because the window closed. Today that call cannot exist. With the change it returns after about two seconds with Otkazano true, Uspjesno false and Poruka "Zahtjev prema serveru podrške je otkazan.". The caller can check Otkazano and show nothing.

There are a few edge cases. A token that is already cancelled before the call makes SendAsync throw at once, and that lands in the cancelled branch, which is correct. If the token is cancelled after the body has been read, parsing and deserialization do not observe it and the call completes normally with the real result. I think that is the right outcome, since the work is already done. A network failure that is not a cancellation, such as a refused connection, still reaches the general catch with the unchanged "Nema veze sa serverom podrške: " message. Refusals, HTTP error statuses and non-JSON bodies keep their current handling and texts, because those branches stay as they are.

The new parameter needs System.Threading for CancellationToken, so I have to add that import. I also need to fix the comments that would become false. The Http field comment should say that a timeout gets its own message. The comment on the general catch should stop claiming that the 30-second timeout ends there. I will add a short comment on the public methods to explain the optional token and what Otkazano means.

Tests should cover three things. First, a caller-cancelled token yields Otkazano true, Uspjesno false and the cancellation message, without throwing. Second, a hung server yields the timeout message with Otkazano false; that probably needs a test double or a shortened timeout, which still has to be checked against how the existing tests reach the server. Third, the existing calls without a token still return the same results they do now.

The window will probably want to keep a CancellationTokenSource per load and cancel it on close or when the user selects another ticket. That wiring belongs to the window, and nothing in this client forces it, so it can come separately.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AiObrada;
@@ -24,6 +25,11 @@
     /// code.
     /// </summary>
     public bool Uspjesno { get; set; }
+    /// <summary>
+    /// Set true when the caller cancelled the request through its token; Uspjesno then stays false
+    /// and Poruka says the request was cancelled.
+    /// </summary>
+    public bool Otkazano { get; set; }
     public string Poruka { get; set; } = "";
     /// <summary>
     /// Stays an empty list unless the reply carries a "tiketi" array; Poruke below works the same
@@ -40,7 +46,7 @@
 {
     /// <summary>
     /// One client is shared by all calls; a request that runs past 30 seconds throws and ends in
-    /// the connection message below.
+    /// its own timeout message below, not in the connection message.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
@@ -49,18 +55,21 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    public static Task<RezultatPodrske> Tiketi() => Posalji(HttpMethod.Get, new() { ["akcija"] = "tiketi" });
+    // Every call takes an optional token; cancelling it (for example when the window closes) ends
+    // the call early with Otkazano set instead of waiting for the server or the timeout.
+    public static Task<RezultatPodrske> Tiketi(CancellationToken otkazivanje = default) =>
+        Posalji(HttpMethod.Get, new() { ["akcija"] = "tiketi" }, otkazivanje);
 
-    public static Task<RezultatPodrske> Poruke(long tiket) =>
-        Posalji(HttpMethod.Get, new() { ["akcija"] = "poruke", ["tiket"] = tiket.ToString() });
+    public static Task<RezultatPodrske> Poruke(long tiket, CancellationToken otkazivanje = default) =>
+        Posalji(HttpMethod.Get, new() { ["akcija"] = "poruke", ["tiket"] = tiket.ToString() }, otkazivanje);
 
-    public static Task<RezultatPodrske> NoviTiket(string naslov, string tekst, string ekran) =>
-        Posalji(HttpMethod.Post, new() { ["akcija"] = "novi", ["naslov"] = naslov, ["tekst"] = tekst, ["ekran"] = ekran });
+    public static Task<RezultatPodrske> NoviTiket(string naslov, string tekst, string ekran, CancellationToken otkazivanje = default) =>
+        Posalji(HttpMethod.Post, new() { ["akcija"] = "novi", ["naslov"] = naslov, ["tekst"] = tekst, ["ekran"] = ekran }, otkazivanje);
 
-    public static Task<RezultatPodrske> Odgovori(long tiket, string tekst) =>
-        Posalji(HttpMethod.Post, new() { ["akcija"] = "odgovor", ["tiket"] = tiket.ToString(), ["tekst"] = tekst });
+    public static Task<RezultatPodrske> Odgovori(long tiket, string tekst, CancellationToken otkazivanje = default) =>
+        Posalji(HttpMethod.Post, new() { ["akcija"] = "odgovor", ["tiket"] = tiket.ToString(), ["tekst"] = tekst }, otkazivanje);
 
-    private static async Task<RezultatPodrske> Posalji(HttpMethod metoda, Dictionary<string, string> polja)
+    private static async Task<RezultatPodrske> Posalji(HttpMethod metoda, Dictionary<string, string> polja, CancellationToken otkazivanje)
     {
         var rez = new RezultatPodrske();
         // These three fields are written into the caller's dictionary after it was built, so they
@@ -78,8 +87,8 @@
             using var zahtjev = metoda == HttpMethod.Get
                 ? new HttpRequestMessage(metoda, url + "?" + string.Join("&", polja.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))))
                 : new HttpRequestMessage(metoda, url) { Content = new FormUrlEncodedContent(polja) };
-            using var odgovor = await Http.SendAsync(zahtjev);
-            tekst = await odgovor.Content.ReadAsStringAsync();
+            using var odgovor = await Http.SendAsync(zahtjev, otkazivanje);
+            tekst = await odgovor.Content.ReadAsStringAsync(otkazivanje);
 
             // The body is parsed before the status code is looked at, so an HTML error page ends
             // in the JsonException branch, not in the HTTP error message.
@@ -112,9 +121,20 @@
             // was cut.
             rez.Poruka = "Server podrške nije vratio ispravan odgovor: " + (tekst.Length > 200 ? tekst[..200] + "…" : tekst);
         }
+        catch (OperationCanceledException) when (otkazivanje.IsCancellationRequested)
+        {
+            // The caller cancelled through its token; this is not an error to show the user.
+            rez.Otkazano = true;
+            rez.Poruka = "Zahtjev prema serveru podrške je otkazan.";
+        }
+        catch (OperationCanceledException)
+        {
+            // Without the caller's token cancelled, only the client timeout stops a request.
+            rez.Poruka = $"Server podrške nije odgovorio u roku od {(int)Http.Timeout.TotalSeconds} sekundi.";
+        }
         catch (Exception ex)
         {
-            // Network failures and the 30-second timeout end here.
+            // Network failures end here; the timeout and cancellation are handled above.
             rez.Poruka = "Nema veze sa serverom podrške: " + ex.Message;
         }
         return rez;
